A game state that wants to react to "cancel", "next" or "open the menu" has to handle every device's version of that input separately. Any version it forgets is silently ignored, so a state can answer Escape but not the gamepad, or the reverse. Menu input held on two devices, or still held when a state begins, has no agreed meaning either. States should be able to answer confirm, cancel, cycling and the held context menu once for all devices. They must still be able to treat one device differently, and states that exist today must behave exactly as they do now.

The base class gives every input callback an empty body, and the comment above them says so: a state overrides just the method it needs and unhandled events do nothing. That is a fine default for events with a single source. It works poorly for inputs that mean one thing but arrive through several doors, because the base knows nothing of the connection between them.

Cancel is the clearest case. KeyboardEscape and GamepadCancelButtonPressed are two unrelated empty methods, and UnitActionConfirmationPressed with false is a third way of saying no. A state that backs out on cancel has to override all three with the same body. If it overrides only KeyboardEscape, a gamepad cancel lands in the empty default, with no compile error to point at the gap.

Cycling has the same shape, with KeyboardPrimaryCycleNext beside GamepadPrimaryCycleNext and a matching pair for going back. The split shows in the program: PrimaryActivationPhase overrides KeyboardEscape and several gamepad callbacks, and the back button handler in HeroFormationSetup calls GamepadCancelButtonPressed itself, so states already stitch equivalent inputs together by hand. The base is where that link belongs.

My approach is a small layer of protected virtual methods that stand for what the player means: ConfirmIntent, CancelIntent, CycleNextIntent, CyclePrevIntent, and an open and a close intent for the context menu. The device callbacks keep their names and signatures, but their default bodies forward to the matching intent. The intents themselves are empty, so a state that overrides nothing still ignores everything.

This keeps existing states safe. A state that overrides KeyboardEscape replaces the forwarding body, so its own code runs and nothing else does. If some override calls the base version, it now reaches an empty intent instead of an empty callback, with the same result. The per-device choice also survives: a state can override CancelIntent for everyone and still override GamepadCancelButtonPressed where the pad needs its own treatment.

The obvious alternative is to make one callback the default for another, say KeyboardEscape calling GamepadCancelButtonPressed. I reject that because it changes existing states: one that overrides only the gamepad method would suddenly respond to Escape as well. Putting the intents on IGameStateInput is no better. They are derived from input rather than sent by an input source, and a wider interface would oblige any other implementer to supply them. Protected members on the base are enough.

The confirmation callback carries a bool, so it splits: true goes to ConfirmIntent, false to CancelIntent. Take a state that overrides only CancelIntent. Under the present bodies UnitActionConfirmationPressed(false), KeyboardEscape() and GamepadCancelButtonPressed() each do nothing, and there is no common method to override. With the new bodies each of the three calls CancelIntent exactly once, while UnitActionConfirmationPressed(true) calls ConfirmIntent and leaves cancel alone.

The context menu needs more than forwarding, because it is a held input with a press and a release. I pair KeyboardOpenUnitActionWheelPressed and its release with GamepadPrimaryContextMenuPressed and its release. That pairing is a judgement from the names and the shared press and release shape, and a state for which it is wrong can keep overriding the separate callbacks. GamepadSecondaryContextMenuPressed stays on its own, as I see no keyboard counterpart for it.

Blind forwarding would be wrong in two situations. First, a release can arrive in a state that never received the press, because the button was already down when the state took over. Second, both devices can be held at once, and letting go of one must not close a menu the other is still holding. So the base remembers, per device, whether this state has seen a press that is not yet released, and opens or closes only when the combined answer changes.

In values: the keyboard press sets its flag, the combined state goes from false to true, and the open intent fires. A gamepad press then sets the second flag, but the combined state was already true, so nothing fires. Releasing the keyboard clears one flag and the state stays true. Releasing the gamepad takes it to false and the close intent fires. That is one open and one close for four events. A lone release on a fresh state finds its flag already false and returns at once. Today all of those events reach empty bodies.

The flag changes before the intent is called, so a handler that reads ContextMenuHeld sees the new value. The same check swallows a repeated press from one device, which also covers a lost release: the next press is ignored and its release closes the menu normally. If a state overrides a press without calling the base but leaves the release alone, that release finds no recorded press and is ignored, which is the sensible reading. The flags live on the instance, so they start clear whenever a state is newly built; a state object that were ended mid-hold and entered again would keep them, and I should check that nothing reuses states in that way.

One thing still has to be checked before a state relies on ConfirmIntent. If a gamepad press can activate an on-screen confirmation button, the same press may arrive both as GamepadConfirmButtonPressed and as UnitActionConfirmationPressed(true), and the intent would then run twice. No present state is affected, since none overrides the intent yet. I leave mouse clicks out of confirm for a related reason: a primary click probably depends on the square under the pointer, which a bare confirm cannot express.

Several inputs stay outside the layer on purpose. KeyboardHighlightFloatingUIPressed, GamepadInfoButtonPressed and GamepadSecondaryCycleNext have no evident twin on another device, so an intent for them would be a second name for one event. The unit commands are not device input at all and remain empty. The comments do need attention, though: the header calls every callback a no-op, the input summary calls the defaults empty bodies, and the command summary says its defaults are empty "too". All three have to describe the forwarding correctly.

A test should use a small concrete state that records which intents run. It should pin that each source of cancel, confirm and cycling reaches its own intent once and no other, that overriding a single callback stops only that device from forwarding, that overlapping holds give one open and one close, and that a release without a press gives neither. A second state that overrides nothing but the abstract members should accept every callback without effect, which guards the promise made to existing states.

@@ -2,8 +2,11 @@
  * Defines the shared base for every step of the encounter and round cycle. Each concrete state
  * receives the game, dungeon and unit controllers through its constructor, reports a GameStateID,
  * and implements Start and End for entering and leaving the state. Every input callback and unit
- * command is a virtual no-op here. A state therefore overrides only the events it handles, and any
- * other input is ignored while it is active.
+ * command is virtual here. Confirm, cancel, cycle and context menu input can arrive through more
+ * than one callback, so those callbacks forward by default to a shared intent such as CancelIntent.
+ * The intents, the remaining callbacks and the unit commands are no-ops. A state therefore
+ * overrides an intent to answer every device at once, or a single callback to answer that device in
+ * its own way, and any other input is ignored while it is active.
  */
 using UnityEngine;
 using SolroRel;
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// Implements both the input interface and the command interface, so one object receives raw
 	/// mouse, keyboard and gamepad events as well as higher-level unit commands such as move, aim
-	/// and skip.
+	/// and skip. Raw events that mean the same thing on different devices also meet in one protected
+	/// intent method, which a state can override instead of overriding each event.
 	/// </summary>
 	public abstract class GameState : IGameStateCommands, IGameStateInput
 	{
@@ -33,6 +37,14 @@
 		protected DungeonController dungeonController;
 		protected UnitController unitController;
 		protected BoardInformationDisplay infoDisplay;
+
+		/// <summary>
+		/// One flag per device that can hold the context menu open. A flag is set only by a press
+		/// that this state received itself, so a button already down when the state was entered
+		/// does not count.
+		/// </summary>
+		private bool keyboardContextMenuHeld;
+		private bool gamepadContextMenuHeld;
 
 		public abstract GameStateID ID { get; }
 
@@ -63,10 +75,17 @@
 		#region IGameStateInput Methods
 
 		/// <summary>
-		/// Input defaults are empty bodies. A state that needs a given event overrides just that
-		/// method, and unhandled events fall through to these and do nothing.
+		/// Input defaults either forward to a shared intent (see the Shared Input Intents region)
+		/// or have an empty body. A state that needs a given event overrides just that method,
+		/// which also stops that event from reaching its intent. Unhandled events fall through to
+		/// these and do nothing, since the intents are empty as well.
 		/// </summary>
 		public virtual void UnitActionConfirmationPressed(bool confirm) {
+			if (confirm) {
+				ConfirmIntent();
+			} else {
+				CancelIntent();
+			}
 		}
 
 		public virtual void MouseOverSquareChanged(ISquareScript squareScript, GridPoint mousePoint) {
@@ -103,12 +122,15 @@
 		}
 
 		public virtual void KeyboardPrimaryCycleNext() {
+			CycleNextIntent();
 		}
 
 		public virtual void KeyboardPrimaryCyclePrev() {
+			CyclePrevIntent();
 		}
 
 		public virtual void KeyboardEscape() {
+			CancelIntent();
 		}
 
 		public virtual void KeyboardHighlightFloatingUIPressed() {
@@ -118,15 +140,19 @@
 		}
 
 		public virtual void KeyboardOpenUnitActionWheelPressed() {
+			SetContextMenuHeld(ref keyboardContextMenuHeld, true);
 		}
 
 		public virtual void KeyboardOpenUnitActionWheelReleased() {
+			SetContextMenuHeld(ref keyboardContextMenuHeld, false);
 		}
 
 		public virtual void GamepadConfirmButtonPressed() {
+			ConfirmIntent();
 		}
 
 		public virtual void GamepadCancelButtonPressed() {
+			CancelIntent();
 		}
 
 		public virtual void GamepadInfoButtonPressed() {
@@ -142,9 +168,11 @@
 		}
 
 		public virtual void GamepadPrimaryCycleNext() {
+			CycleNextIntent();
 		}
 
 		public virtual void GamepadPrimaryCyclePrev() {
+			CyclePrevIntent();
 		}
 
 		public virtual void GamepadSecondaryCycleNext() {
@@ -163,9 +191,11 @@
 		}
 
 		public virtual void GamepadPrimaryContextMenuPressed() {
+			SetContextMenuHeld(ref gamepadContextMenuHeld, true);
 		}
 
 		public virtual void GamepadPrimaryContextMenuReleased() {
+			SetContextMenuHeld(ref gamepadContextMenuHeld, false);
 		}
 
 		public virtual void GamepadSecondaryContextMenuPressed() {
@@ -179,7 +209,7 @@
 		#region IGameStateCommands Methods
 
 		/// <summary>
-		/// Command defaults are empty too, so a command sent while a state that does not override
+		/// Command defaults are all empty, so a command sent while a state that does not override
 		/// it is active has no effect. Among these states only PrimaryActivationPhase overrides
 		/// them.
 		/// </summary>
@@ -208,6 +238,83 @@
 		}
 
 		public virtual void SkipAimedAction(IUnitScript unit) {
+		}
+
+		#endregion
+
+		#region Shared Input Intents
+
+		/// <summary>
+		/// True while at least one device holds the context menu open. Only the default callbacks
+		/// keep this up to date, so a device whose callbacks are overridden without calling the
+		/// base version is not counted.
+		/// </summary>
+		protected bool ContextMenuHeld {
+			get { return keyboardContextMenuHeld || gamepadContextMenuHeld; }
+		}
+
+		/// <summary>
+		/// The player agrees: the gamepad confirm button, or a positive answer to a unit action
+		/// confirmation. Mouse clicks are not included.
+		/// </summary>
+		protected virtual void ConfirmIntent() {
+		}
+
+		/// <summary>
+		/// The player backs out: the escape key, the gamepad cancel button, or a negative answer
+		/// to a unit action confirmation.
+		/// </summary>
+		protected virtual void CancelIntent() {
+		}
+
+		/// <summary>
+		/// The player steps forward through the primary cycle, on keyboard or gamepad.
+		/// </summary>
+		protected virtual void CycleNextIntent() {
+		}
+
+		/// <summary>
+		/// The player steps backward through the primary cycle, on keyboard or gamepad.
+		/// </summary>
+		protected virtual void CyclePrevIntent() {
+		}
+
+		/// <summary>
+		/// The first device has pressed its context menu input: the unit action wheel key or the
+		/// primary context menu button on the gamepad.
+		/// </summary>
+		protected virtual void ContextMenuOpenIntent() {
+		}
+
+		/// <summary>
+		/// The last device holding the context menu has released it. This always follows a
+		/// ContextMenuOpenIntent on the same state.
+		/// </summary>
+		protected virtual void ContextMenuCloseIntent() {
+		}
+
+		/// <summary>
+		/// Records a press or release for one device and raises an intent only when the combined
+		/// hold changes. Repeated presses and releases without a press are ignored. The flag is
+		/// written before the intent runs, so ContextMenuHeld is already correct inside it.
+		/// </summary>
+		private void SetContextMenuHeld(ref bool deviceHeld, bool pressed) {
+			if (deviceHeld == pressed) {
+				return;
+			}
+
+			bool wasHeld = ContextMenuHeld;
+			deviceHeld = pressed;
+
+			if (ContextMenuHeld == wasHeld) {
+				return;
+			}
+
+			if (pressed) {
+				ContextMenuOpenIntent();
+			} else {
+				ContextMenuCloseIntent();
+			}
 		}
 
 		#endregion
